The big coin's vertical speed in the Pennilton toss attack depends on the player's frame rate. Its sinking and its bounce off the floor move a fixed amount per frame, while the waits and the sideways drift follow elapsed time, so a fast display gets a quicker coin and a higher bounce than a slow one. Rework the attack's flow so the coin follows practically the same path over the same elapsed time, on long frames too. Play at a deltaTime of 1 must stay as it is. The numbered states should become readable along the way.

The attack mixes two notions of time. The small coin's rise, the opening wait, the countdowns and the sideways drift all multiply by Main.deltaTime. The big coin's vertical movement does not: MoveCoin adds y straight to the coin's Y, once per call, and it is called once per frame while the coin sinks or bounces. The comment in the bounce branch even admits it, noting that y is not scaled by time and quoting its numbers only for a deltaTime of 1.

The sinking phase is the more misleading half, because it looks scaled. The acceleration is Main.deltaTime * .02f, so the speed builds up at the right rate, but that speed is then applied per frame. Take the coin at its start of -150 with y at 0 and moveCD expired, and let 50 units of time pass. At a deltaTime of 1 the coin moves the sum of .02 through 1.0, which is 25.5, and reaches -124.5. At a deltaTime of 0.5 the same 50 units take 100 frames and the coin moves 50.5, to about -99.5. At a deltaTime of 2 it moves only 13, to -137.

The bounce shows the same fault more plainly. cd starts at 50 and drops by Main.deltaTime, while each frame lifts the coin by 2. From about 31, a deltaTime of 1 gives 50 frames and ends near -69. At 2 there are only 25 frames, and the coin stops near -19. At 0.5 there would be 100 frames, so it climbs until the check at -110 cuts it off after 71 of them, near -111. Up there the sinking code sets shootCD to 2 for one frame before it clamps the coin back to -100, so a player on a fast display also gets a coin that briefly resists being knocked up.

The smallest cure is to multiply y by Main.deltaTime in MoveCoin. That repairs short frames, but long frames stay approximate. The sink would integrate in coarse jumps, the floor test would run only after a large move, and a phase change in the middle of a frame would throw away the rest of that frame. I want a frame worth 2 units to behave like two frames worth 1, since a deltaTime of 1 is evidently what the attack is tuned for.

So I let the two big coin phases consume elapsed time in slices. AdvanceCoin takes the frame's time, cuts it into steps of at most 1 unit, and hands each step to whichever phase is current. If the coin hits the floor in the first slice of a long frame, the second slice already belongs to the bounce. MoveCoin receives the slice length and uses it for both axes, which makes y a proper speed rather than a per-frame offset.

I considered a fixed step with an accumulator carrying the remainder between frames. It would be exactly repeatable, but on a fast display the coin would stand still on some frames and move on others unless I also interpolated. Capping the step instead lets short frames move the coin by exactly their own length. The cost is a small integration difference: over those 50 units of sinking, a deltaTime of 0.5 gives 25.25 where a deltaTime of 1 gives 25.5. That is a quarter of a unit against today's gap of 25, and I accept it.

With the new lines, a deltaTime of 2 runs 25 frames of two slices each and lands on the same 25.5. The bounce from 31 takes 50 slices of 2 units and reaches -69. At 0.5 it takes 100 slices of 1 unit and also reaches -69, so the early exit at -110 no longer fires merely because the display is fast.

The last slice of a bounce needs care. When the frame length does not divide 50 evenly, the final slice would be longer than what remains in cd and lift the coin slightly too far. BounceCoin therefore moves by the smaller of cd and the step, so the total lift is 100 apart from float rounding. At a deltaTime of 1 this never shortens anything. The following step still makes the switch back to sinking without moving, just as the present else branch spends a frame doing.

moveCD has to move along with the motion. It holds back the acceleration after a hit, and today it drops by the whole deltaTime before the switch. With slices, that would let the first slice of a long frame accelerate on time that belongs to the second. Counting it down inside AdvanceCoin, just before each slice, keeps today's order for a deltaTime of 1. It then stops counting before the big coin appears, which should not matter: shots are probably impossible then, because BattleDR.current.shootCD is held at 2 through those phases.

shootCD and shardCD can stay where they are. They already follow elapsed time, and as far as the comments here suggest they gate what happens on a hit, which probably arrives between frames rather than inside the slicing loop.

Since the flow is being reworked anyway, the numbers have to go. Once the sink and the bounce live in their own methods and pass control to each other, a bare 2 or 3 is hard to read, and 999 for a finished attack is harder still. An enum declared in play order keeps the comparison that holds the soul's shots meaningful: everything before Sink is still before it, and Done sorts after it as 999 does. The opening wait and the small coin's rise keep their bodies, because both are already scaled by time.

Very long frames deserve a thought. A hitch of several hundred units now runs several hundred cheap slices, and in theory the coin could strike the floor more than once in a single frame, each time with its shake and sound. Today its vertical speed would move it by at most 2 units on that frame. Honouring the elapsed time is what is wanted, and whether Main.deltaTime is already capped somewhere still has to be checked. I do not add a second cap here. A deltaTime of 0 simply skips the loop, so the coin stays put.

This does alter how the attack feels away from a deltaTime of 1, and that is the point. Fast displays get a slower descent and a lower bounce, slow ones the reverse. The limits at -110, -100 and 30, the acceleration of .02, the speed range from -1 to 1.5, the bounce speed of -2 and its 50 units all keep their values, as do the floor effects and their order.

A test should drive the coin with the same total time cut in different ways and compare its Y. Deltas of 1 and 2 should agree closely both in a sink from -150 and in a bounce from 31, and a delta of 0.5 should stay within about half a unit over the first 50 units of sinking. It should also pin down that a floor hit in the first half of a long frame already lifts the coin in the second half, and that a delta such as 0.3 still bounces by 100 rather than 100.2.

@@ -1,8 +1,9 @@
 /*
  * Runs a battle attack in which a small coin is tossed up and swapped for a big coin that sinks
- * toward the floor while the player's shots knock it back up. _Process steps a state machine: 0
- * waits, 1 lifts the small coin, 2 lets the big coin sink and drift toward a random X, and 3
- * bounces it upward after it strikes the floor before returning to 2. shootCD, moveCD and shardCD
+ * toward the floor while the player's shots knock it back up. _Process goes through the phases:
+ * Wait holds, Toss lifts the small coin, Sink lets the big coin fall and drift toward a random X,
+ * and Bounce lifts it after it strikes the floor before returning to Sink. The two big coin phases
+ * run in AdvanceCoin, in steps of elapsed time, and moveCD counts down there. shootCD and shardCD
  * count down by Main.deltaTime each frame. The big coin's OnShot event drives the knock-backs, and
  * its OnDestroy event ends the attack.
  */
@@ -21,17 +22,27 @@
     [Export] AudioStream coinBreakSound;
 
     /// <summary>
-    /// After End this is 999, which matches no case, so the switch does nothing.
-    /// </summary>
-    int state = 0;
+    /// In play order, _Process relies on Wait and Toss coming before Sink.
+    /// </summary>
+    enum Phase { Wait, Toss, Sink, Bounce, Done }
+
+    /// <summary>
+    /// Longest slice of time the big coin is moved by at once. Longer frames are split up.
+    /// </summary>
+    const float maxStep = 1;
+
+    /// <summary>
+    /// After End this is Done, which matches no case, so the switch does nothing.
+    /// </summary>
+    Phase state = Phase.Wait;
     /// <summary>
     /// x is the X position the big coin drifts toward.
     /// </summary>
     float cd = 0, x = 0;
     float shootCD = 0;
     /// <summary>
-    /// y is added to the coin's Y on every MoveCoin call, so positive values sink it and negative
-    /// values lift it.
+    /// y is the coin's vertical speed per unit of Main.deltaTime, so positive values sink it and
+    /// negative values lift it. moveCD keeps that speed from growing for a while after a hit.
     /// </summary>
     float y = 0, moveCD;
     float shardCD;
@@ -57,18 +68,17 @@
         BattleDR.current.activeBoard.timer = 100;
         if (shootCD > 0)
             shootCD -= Main.deltaTime;
-        if (moveCD > 0)
-            moveCD -= Main.deltaTime;
+        //moveCD counts down in AdvanceCoin, together with the motion it holds back.
         if (shardCD > 0)
             shardCD -= Main.deltaTime;
 
         //The hardest part of this bullet.
-        if (state < 2 || !clamp) BattleDR.current.shootCD = 2;
+        if (state < Phase.Sink || !clamp) BattleDR.current.shootCD = 2;
 
         switch (state)
         {
             //Wait for 60 frames
-            case 0:
+            case Phase.Wait:
                 if (cd < 60) cd += Main.deltaTime;
                 else
                 {
@@ -76,86 +86,113 @@
                     Audio.PlaySound(tossSound);
                     entity.anim.Play("CoinFlip2");
                     smallCoin.GlobalPosition = entity.GlobalPosition + new Vector2(-17, -30);
-                    state = 1;
+                    state = Phase.Toss;
                 }
                 break;
 
             //Let it go up until it reaches Y: -150
-            case 1:
+            case Phase.Toss:
                 smallCoin.Position += (Vector2.Up) * Main.deltaTime * 1.5f;
                 if (smallCoin.Position.Y < -150)
                 {
                     smallCoin.Visible = false;
-                    state = 2;
+                    state = Phase.Sink;
                     Audio.PlaySound(bigCoinSound, pitch: .7f).Bus = Audio.reverbBus;
                     bigCoin.Position = new(0, -150);
                 }
                 break;
 
-            //The Big Coin part, will Let the player go around until it touches the floor.
-            case 2:
-                // Holding shootCD at 2 while the coin is high stops OnHit from knocking it up any
-                // further.
-                if (bigCoin.Position.Y < -110) shootCD = 2;
-
-                //Cannot move for X frames after it gets hit
-                if (moveCD <= 0)
-                    y = Mathf.Clamp(y + Main.deltaTime * .02f, -1, 1.5f);
-
-                if (bigCoin.Position.Y > -100)
-                    clamp = true;
-
-                // Only lifts the coin back to -100 if a hit pushed it higher; its downward
-                // movement is not limited.
-                if (clamp)
-                    bigCoin.Position = new(bigCoin.Position.X, Mathf.Clamp(bigCoin.Position.Y, -100, 999));
-
-                MoveCoin();
-
-                //On floor
-                if (bigCoin.Position.Y > 30)
-                {
-                    // Floor contact: the coin gets a new target X and bounces for 50 units of cd.
-                    CameraController.Shake(30, 2);
-                    Audio.PlaySound(soundCrash);
-                    state = 3;
-                    cd = 50;
-                    shootCD = 0;
-                    GetX();
-                    CreateShards(3, 1, 2, 30);
-                }
+            //The Big Coin part
+            case Phase.Sink:
+            case Phase.Bounce:
+                AdvanceCoin(Main.deltaTime);
                 break;
-
-            //Wait for X frames
-            case 3:
-                // Ends the bounce early once the coin is back near the top.
-                if (bigCoin.Position.Y <= -110)
-                    cd = 0;
-
-                if (cd > 0)
-                {
-                    // y is not scaled by time, so at a deltaTime of 1 this is 50 frames at 2 units
-                    // each, lifting the coin from about 31 to about -69.
-                    y = -2;
-                    cd -= Main.deltaTime;
-                    MoveCoin();
-                }
-                else
-                {
-                    // Clears grazed so the coin can be grazed again on its next descent.
-                    bigCoin.grazed = false;
-                    y = 0;
-                    state = 2;
-                }
-                break;
-        }
-    }
-    void MoveCoin()
-    {
-        // At a deltaTime of 1, X closes 0.5% of the remaining distance to x each frame.
+        }
+    }
+
+    /// <summary>
+    /// Moves the big coin through the given time in steps of at most maxStep. A phase change in the
+    /// middle of a long frame hands the remaining time to the next phase.
+    /// </summary>
+    void AdvanceCoin(float time)
+    {
+        while (time > 0)
+        {
+            float step = Mathf.Min(time, maxStep);
+            time -= step;
+
+            if (moveCD > 0)
+                moveCD -= step;
+
+            if (state == Phase.Sink) SinkCoin(step);
+            else BounceCoin(step);
+        }
+    }
+
+    //Will Let the player go around until it touches the floor.
+    void SinkCoin(float step)
+    {
+        // Holding shootCD at 2 while the coin is high stops OnHit from knocking it up any further.
+        if (bigCoin.Position.Y < -110) shootCD = 2;
+
+        //Cannot speed up for X units of time after it gets hit
+        if (moveCD <= 0)
+            y = Mathf.Clamp(y + step * .02f, -1, 1.5f);
+
+        if (bigCoin.Position.Y > -100)
+            clamp = true;
+
+        // Only lowers the coin back to -100 if a hit pushed it higher; its downward movement is
+        // not limited.
+        if (clamp)
+            bigCoin.Position = new(bigCoin.Position.X, Mathf.Clamp(bigCoin.Position.Y, -100, 999));
+
+        MoveCoin(step);
+
+        //On floor
+        if (bigCoin.Position.Y > 30)
+        {
+            // Floor contact: the coin gets a new target X and bounces for 50 units of cd.
+            CameraController.Shake(30, 2);
+            Audio.PlaySound(soundCrash);
+            state = Phase.Bounce;
+            cd = 50;
+            shootCD = 0;
+            GetX();
+            CreateShards(3, 1, 2, 30);
+        }
+    }
+
+    //Lifts the coin until cd runs out, then lets it sink again.
+    void BounceCoin(float step)
+    {
+        // Ends the bounce early once the coin is back near the top.
+        if (bigCoin.Position.Y <= -110)
+            cd = 0;
+
+        if (cd > 0)
+        {
+            // 50 units of cd at a speed of 2 lift the coin from about 31 to about -69. The last
+            // step is cut to what is left of cd, so the height does not depend on the frame rate.
+            y = -2;
+            float lift = Mathf.Min(cd, step);
+            cd -= lift;
+            MoveCoin(lift);
+        }
+        else
+        {
+            // Clears grazed so the coin can be grazed again on its next descent.
+            bigCoin.grazed = false;
+            y = 0;
+            state = Phase.Sink;
+        }
+    }
+    void MoveCoin(float step)
+    {
+        // X closes about 0.5% of the remaining distance to x per unit of time.
         bigCoin.Position = new(
-            Mathf.Lerp(bigCoin.Position.X, x, Main.deltaTime * .005f),
-            bigCoin.Position.Y + y
+            Mathf.Lerp(bigCoin.Position.X, x, step * .005f),
+            bigCoin.Position.Y + y * step
             );
         // Shards spawn from this saved position.
         coinLastPos = bigCoin.GlobalPosition;
@@ -187,7 +224,7 @@
     //When the coin dies
     void End(Node other)
     {
-        state = 999;
+        state = Phase.Done;
         Audio.PlaySound(coinBreakSound);
         CameraController.Shake(30, 2);
         CreateShards(3.5f, 8, 10, 15);
